When several incoming-change notices are active for a folder, the banner shows only the newest and gives no sign of the rest. Each dismissal just uncovers the next one, so clearing them takes one click apiece. The banner control should be able to bind to OtherCount and HasOthers, updated along with the existing properties, and call DismissAll to dismiss everything active in one step. Dismiss should keep working as it does.

The view model keeps a list of active notices, but bindings only learn about the first one: HasBanner is true as soon as Current is not null, and nothing public says how many notices stand behind it. Dismiss follows the same narrow view. It records the id of Current in the shared dismissals, removes index 0 and raises the change events, after which the next notice becomes the banner. To someone who has just clicked it away, that looks as if the dismissal did not work.

Take three active notices, A, B and C, newest first. Today one Dismiss records A and leaves B showing, so three calls are needed to clear the banner, each raising all five property names, with B and C each appearing on the way. With the new members, OtherCount is 2 and HasOthers is true at the start. A single DismissAll records A, B and C, empties the list and raises one round of events, after which HasBanner is false and OtherCount is 0. A plain Dismiss from the same start still records only A and leaves B, with OtherCount going from 2 to 1.

The control could call Dismiss in a loop until HasBanner turns false, but that would send a full round of events per notice and push every intermediate message through the bindings. I prefer one private method that dismisses a given number of notices from the front of the list, with Dismiss passing 1 and DismissAll passing the list count. That keeps the rule about recording an id before dropping its notice in a single place, so the two ways of dismissing cannot drift apart. The control already calls Dismiss without arguments, and that call keeps its form and its result.

The empty list needs care. Dismiss returns early when there is no current notice, and the shared method has to check for an empty list first, both to stay silent and because removing one item from an empty list would throw. OtherCount must not fall to -1 in that state, so it is floored at 0. When no dismissals set is assigned, the notices are still dropped without being recorded, exactly as Dismiss behaves now. The two new names also have to join the array in RaiseAll, otherwise a bound count would go stale. I expose a number and a flag rather than a finished sentence, because a new text would probably need its own entry in the localization tables.

Tests should pin down that DismissAll on three notices records all three ids and raises each property name once, that applying the same notices again afterwards leaves HasBanner false, and that both methods raise nothing on an empty list. A further case should check OtherCount for zero, one and three notices, and that Dismiss with three active records only the newest id.

@@ -53,6 +53,11 @@
     internal IncomingChangeNotice? Current => _active.Count == 0 ? null : _active[0];
 
     public bool HasBanner => Current != null;
+    /// <summary>
+    /// Number of active notices waiting behind the one shown.
+    /// </summary>
+    public int OtherCount => Math.Max(0, _active.Count - 1);
+    public bool HasOthers => OtherCount > 0;
     public string CurrentId => Current?.Id ?? "";
     public string MessageText
     {
@@ -110,16 +115,25 @@
         RaiseAll();
     }
 
-    internal void Dismiss()
+    internal void Dismiss() => DismissNewest(1);
+
+    /// <summary>
+    /// Dismisses every active notice, raising the change events only once.
+    /// </summary>
+    internal void DismissAll() => DismissNewest(_active.Count);
+
+    private void DismissNewest(int count)
     {
-        var notice = Current;
-        if (notice is null)
+        if (_active.Count == 0)
         {
             return;
         }
-        // The id goes into the shared set so later Apply calls do not bring the same notice back.
-        _dismissals?.Add(notice.Id);
-        _active.RemoveAt(0);
+        // Each id goes into the shared set so later Apply calls do not bring the same notice back.
+        foreach (var notice in _active.Take(count))
+        {
+            _dismissals?.Add(notice.Id);
+        }
+        _active.RemoveRange(0, count);
         RaiseAll();
     }
 
@@ -159,7 +173,7 @@
 
     private void RaiseAll()
     {
-        foreach (var name in new[] { "HasBanner", "CurrentId", "MessageText", "ShowText", "DismissText" })
+        foreach (var name in new[] { "HasBanner", "OtherCount", "HasOthers", "CurrentId", "MessageText", "ShowText", "DismissText" })
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
